The methods that read arrays of ints, floats and doubles, with and without swapping, fetch every value through its own separate read. For large tables this means one trip through the reader per number, and that overhead grows with the table. We want all six to take data from the stream in larger pieces, with modest, fixed extra memory. Callers must get the same values, the same return code, and the same end-of-stream exception after the values that were still complete. Only the stream position after passing a too-small array may differ.

All six array methods have the same shape. They count i from 0 to num and store one value per pass, obtained from readInt, readIntFlip, readFloat, readFloatFlip, readDouble or readDoubleFlip. Nothing in these loops asks for more than one number at a time, although num is known on entry. The method has all it needs to request a long run of bytes in one go, and it does not use it.

The cost is easy to count. A call for 20000 doubles makes 20000 calls to readDouble, each of which probably ends in a small eight-byte read on the BinaryReader held in rfp. The file stream most likely buffers, so this is not 20000 disk accesses. It is still 20000 rounds of argument checks, stream calls and copying of a few bytes, where a handful would do.

I want the bytes to arrive in blocks and the numbers to be picked out of memory. A private method, readBlock, fills a reusable byte buffer from rfp, and each array method then converts what the buffer holds. The buffer is 8192 bytes, which is 2048 ints or floats, or 1024 doubles. The same 20000 doubles then take 20 fills: 19 full ones covering 19456 values, and a last one of 4352 bytes for the remaining 544.

The simpler route is to allocate num times the value size and read everything at once. I decide against it because it doubles the memory for exactly the large arrays that matter here, and because the multiplication can overflow an int for a very large num. With a fixed buffer, readBlock takes the smaller of num and the buffer's capacity in values before it multiplies, so the product never exceeds 8192.

Buffer.BlockCopy straight into the target array is also tempting. It has two drawbacks: it reports a target that is too small with an ArgumentException, and the swapping variants would need a second pass over the array afterwards. That second pass would leave unswapped values behind if the stream ended halfway. Converting value by value out of the buffer avoids both and is still cheap, since BitConverter only looks at memory.

The end of the stream needs the most care. The comment in readIntArray promises an EndOfStreamException rather than an error code, and the present loop also leaves every value read before the failure in the array. A block read that throws as soon as it comes up short would lose those values. So readBlock drops only the incomplete tail, returns the whole values, and throws when it has none to return.

Take four ints requested with ten bytes left: 01 00 00 00 02 00 00 00 03 00. Today the first two passes store 1 and 2, and the third call to readInt fails because only two bytes remain. In the new form the first fill wants 16 bytes, gets 10, trims to 8, and the loop stores 1 and 2. The second fill wants 8, gets nothing and throws. The caller sees the same array and the same exception type, and the two stray bytes are consumed.

I throw the exception with the wording that BinaryReader itself uses in English, in case someone shows the message to a user. On a system with translated framework messages the text could differ, which I accept. No code should be branching on that text, and the type is what the comment in readIntArray commits to.

A stream may also return fewer bytes than requested without being at its end. A single Read that is taken as final would turn that into a false failure or into a misaligned value. The fill therefore repeats until the requested amount is there or Read returns 0. For local files the second pass is probably rare, but the loop costs nothing when the first Read delivers everything.

Byte order is a quieter trap. BinaryReader assembles numbers with the low byte first on every machine, while BitConverter follows the order of the machine it runs on. On the usual little-endian hardware the two agree. To keep the result independent of that, readBlock reverses each value in the buffer when BitConverter.IsLittleEndian is false. This is separate from mustFlip, which says how the caller wants the file's data interpreted.

For the swapping variants I keep the existing helpers, pe_swap4_int, pe_swap4_flt and pe_swap8_dbl, and apply them to each converted value when mustFlip is set. Reversing bytes inside the buffer might look neater, but it would create a second definition of swapping next to the one in PeSwap. With mustFlip set and a normal byte swap, the bytes 01 00 00 00 should still give 16777216, and without it they give 1.

The odd arguments behave as before. A num of zero or less never enters the loop, so nothing is read, even when the array is null. An array of three elements with num at five still fails with an IndexOutOfRangeException on the fourth store. What moves is the stream: today four ints have been taken by then, 16 bytes, whereas the block has already taken 20. Such a call is a programming error, and I do not expect anyone to carry on reading after it, though the callers are worth checking for that.

On success the position must be exact, because headers and arrays are probably read one after the other from the same stream. readBlock never requests more than the outstanding values need, so after a successful call the stream stands directly behind the last one. The buffer holds no leftovers between calls either, since every fill starts at index 0. A single-value read or a seek that follows an array read therefore needs no knowledge of it. That is also why keeping the buffer as a field is safe.

Tests should compare each array method with the matching single-value method over the same file, with swapping on and off. Useful counts are 0, 1, exactly one block, and one value more than a block: 2048 and 2049 for ints, 1024 and 1025 for doubles. A further case should read an int right after the array to pin the position. The last should cut the file inside a value and check both the exception and the values already stored.

@@ -9,6 +9,8 @@
         private FileStream fs = null;
         private BinaryReader rfp = null;
         private bool mustFlip = false;
+        // Holds the raw bytes of array values between reading and converting them.
+        private byte[] block = new byte[8192];
 
         internal PeXdrDataInputStream()
         {
@@ -138,12 +140,50 @@
         {
             // The array must hold at least num elements. A read past the end of the stream throws
             // EndOfStreamException instead of returning an error code.
-            int i;
-            for (i = 0; i < num; i++)
-            {
-                array[i] = readInt();
-            }
-            return 0;
+            int i = 0;
+            while (i < num)
+            {
+                int len = readBlock(num - i, sizeof(int));
+                for (int pos = 0; pos < len; pos += sizeof(int))
+                {
+                    array[i++] = BitConverter.ToInt32(block, pos);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the start of block with the next values of an array.
+        /// Throws EndOfStreamException when not even one whole value is left.
+        /// </summary>
+        /// <param name="num">number of values still wanted</param>
+        /// <param name="size">int, bytes per value</param>
+        /// <returns>number of bytes to convert, always a whole number of values</returns>
+        private int readBlock(int num, int size)
+        {
+            int want = Math.Min(num, block.Length / size) * size;
+            int got = 0;
+            int len;
+            // Read may return less than asked for before the stream ends.
+            while (got < want && (len = rfp.Read(block, got, want - got)) > 0)
+            {
+                got += len;
+            }
+            // Whole values ahead of a cut-off one are still delivered; the next call throws.
+            got -= got % size;
+            if (got == 0)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            // BinaryReader takes the low byte first on every machine, BitConverter does not.
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int pos = 0; pos < got; pos += size)
+                {
+                    Array.Reverse(block, pos, size);
+                }
+            }
+            return got;
         }
 
         /// <summary>
@@ -154,10 +194,15 @@
         /// <returns>0 on success</returns>
         internal int readIntArrayFlip(int[] array, int num)
         {
-            int i;
-            for (i = 0; i < num; i++)
-            {
-                array[i] = readIntFlip();
+            int i = 0;
+            while (i < num)
+            {
+                int len = readBlock(num - i, sizeof(int));
+                for (int pos = 0; pos < len; pos += sizeof(int))
+                {
+                    int val = BitConverter.ToInt32(block, pos);
+                    array[i++] = mustFlip ? PeSwap.pe_swap4_int(val) : val;
+                }
             }
             return 0;
         }
@@ -193,10 +238,14 @@
         /// <returns>0 on success</returns>
         internal int readFloatArray(float[] array, int num)
         {
-            int i;
-            for (i = 0; i < num; i++)
-            {
-                array[i] = readFloat();
+            int i = 0;
+            while (i < num)
+            {
+                int len = readBlock(num - i, sizeof(float));
+                for (int pos = 0; pos < len; pos += sizeof(float))
+                {
+                    array[i++] = BitConverter.ToSingle(block, pos);
+                }
             }
             return 0;
         }
@@ -209,10 +258,15 @@
         /// <returns>0 on success</returns>
         internal int readFloatArrayFlip(float[] array, int num)
         {
-            int i;
-            for (i = 0; i < num; i++)
-            {
-                array[i] = readFloatFlip();
+            int i = 0;
+            while (i < num)
+            {
+                int len = readBlock(num - i, sizeof(float));
+                for (int pos = 0; pos < len; pos += sizeof(float))
+                {
+                    float val = BitConverter.ToSingle(block, pos);
+                    array[i++] = mustFlip ? PeSwap.pe_swap4_flt(val) : val;
+                }
             }
             return 0;
         }
@@ -249,10 +303,14 @@
         /// <returns>0 on success</returns>
         internal int readDoubleArray(double[] array, int num)
         {
-            int i;
-            for (i = 0; i < num; i++)
-            {
-                array[i] = readDouble();
+            int i = 0;
+            while (i < num)
+            {
+                int len = readBlock(num - i, sizeof(double));
+                for (int pos = 0; pos < len; pos += sizeof(double))
+                {
+                    array[i++] = BitConverter.ToDouble(block, pos);
+                }
             }
             return 0;
         }
@@ -265,10 +323,15 @@
         /// <returns>0 on success</returns>
         internal int readDoubleArrayFlip(double[] array, int num)
         {
-            int i;
-            for (i = 0; i < num; i++)
-            {
-                array[i] = readDoubleFlip();
+            int i = 0;
+            while (i < num)
+            {
+                int len = readBlock(num - i, sizeof(double));
+                for (int pos = 0; pos < len; pos += sizeof(double))
+                {
+                    double val = BitConverter.ToDouble(block, pos);
+                    array[i++] = mustFlip ? PeSwap.pe_swap8_dbl(val) : val;
+                }
             }
             return 0;
         }
